The multi-line drop-down editor is only useful on string properties. On a property of another type, such as a size or a date, it shows whatever ToString gives and hands back a plain string, which the property cannot hold. We want such properties to be editable whenever their type converter accepts text: show the converter's text, and return a value of the property's type. Closing without changing the text should leave the value untouched, and text the converter rejects should raise the converter's error. String properties, and properties whose converter takes no text, must behave as they do now.

EditValue fills the text field with value.ToString() and, unless the user cancels, returns mltf.Text. That is right for a string property and wrong for nearly everything else. The comment above the assignment says so openly: non-string values come back as strings. A property of type Size cannot store a string, so whoever receives the result will probably fail when assigning it. The editor accepts the value on the way in and, unless the user cancels, has no way to give it back.

Take a Size of 10 by 20. Today the drop-down shows {Width=10, Height=20}, and changing the 20 to 40 returns the string {Width=10, Height=40}. Converting only the result would not help, because SizeConverter does not understand that layout. Display and read-back have to go through the same converter. In an English culture the field then shows 10, 20; typing 10, 40 returns a Size with height 40.

The converter should come from the property descriptor in the context, not from TypeDescriptor.GetConverter on the value. The descriptor respects a converter declared on the property itself, and it still works when the current value is null, as with an empty nullable property. The two-argument ConvertToString and ConvertFromString overloads both use the current culture, so separators agree in both directions.

I want the converter to apply only where it is needed. If the property type is assignable from string, the text is already a legal value and must be returned as it is now. That covers string, and also object: an object property holding 5 gives back the string 5 today, and I see no reason to change that. The same fallback serves when there is no context, no property descriptor, or a converter that refuses strings. A string array with its standard converter is in that last group, so it keeps showing its ToString text and returning a string. I considered switching the drop-down off for such types, but that would take away something that opens today, and it is a separate decision.

Closing the drop-down in any way other than cancelling accepts the text, so merely looking at a value also runs the accept path. With conversion in place that would be harmful. DateTimeConverter writes times without seconds, so opening and closing on a value of 14:30:45 would turn it into 14:30:00. A null value is worse: the field is presumably blank, and for an int property that blank text cannot be parsed, so a simple look would end in an exception. For converted properties I therefore remember the text after filling the field and return the original value object when nothing has changed.

I read that starting text back from mltf.Text rather than keeping the string I assigned. If the control adjusts what it is given, line endings for example, the comparison still sees both sides in the same form. The unchanged check stays out of the plain string path on purpose: a null string property that is opened and closed returns the field's text today, and changing that would be a different behaviour for existing users.

When the user types something the converter rejects, ConvertFromString throws, and I let that through. Returning the old value silently would discard the user's input without a word, and returning the raw string would bring back the present problem. The exception comes after DropDownControl has returned, so the drop-down is no longer open at that point. A property grid probably reports it the way it reports any failed edit, though that is worth checking by hand.

Two comments need to follow the behaviour. The one about ToString becomes true only for the fallback, and the one claiming that only a cancel keeps the old value no longer holds for converted properties. The returns text on EditValue should also say which kind of object comes back, and a short class summary can state which properties the editor suits.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes the Text of the control it receives, plus a context exposing a property descriptor. It should pin down the Size case, the same DateTime with its seconds after an untouched close, a null nullable int staying null, and a FormatException or similar for nonsense text. It should also confirm that string and object properties, and a null context, still return the text itself.

@@ -8,6 +8,10 @@
 namespace BriveVik.Common.Controls.TypeEditors
 {
 
+    /// <summary>
+    /// Drop down editor for multi-line text. Besides strings it edits properties of any type
+    /// whose type converter accepts a string.
+    /// </summary>
     public class MultilineTextEditor : UITypeEditor
     {
         private IWindowsFormsEditorService edSvc;
@@ -33,7 +37,8 @@
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="value">The current value of the object</param>
         /// <param name="provider">An IServiceProvider</param>
-        /// <returns>An object representing the new property value</returns>
+        /// <returns>The entered text or, for a non-string property whose converter accepts
+        /// strings, the value that the converter makes of it</returns>
         public override object EditValue(
             System.ComponentModel.ITypeDescriptorContext context,
             System.IServiceProvider provider, object value)
@@ -44,19 +49,55 @@
                 return null;
 
             MultilineTextfield mltf = new MultilineTextfield();
-            // The value is shown through ToString, so non-string values are returned as strings
-            // after editing.
+            // A property that cannot hold a string is shown and read back through its converter.
+            // Without a usable converter the value is shown through ToString and returned as a
+            // string after editing.
+            TypeConverter converter = GetTextConverter(context);
             if (value != null)
-                mltf.Text = value.ToString();
+            {
+                mltf.Text = converter != null
+                    ? converter.ConvertToString(context, value)
+                    : value.ToString();
+            }
+            string initialText = mltf.Text;
             mltf.CloseRequested += new EventHandler(mltf_CloseRequested);
             edSvc.DropDownControl(mltf);
 
-            // Only an explicit cancel keeps the old value; closing the drop-down any other way
-            // accepts the text.
+            // Closing the drop-down any other way than by an explicit cancel accepts the text.
             if (!mltf.Cancelled)
-                return mltf.Text;
+            {
+                if (converter == null)
+                    return mltf.Text;
+
+                // The converter's text may hold less than the value does, so untouched text
+                // keeps the old value.
+                if (mltf.Text != initialText)
+                    return converter.ConvertFromString(context, mltf.Text);
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Find the converter through which the property has to be edited.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
+        /// <returns>The converter, or null if the property is unknown, can hold a string itself
+        /// or has no converter that accepts strings</returns>
+        private static TypeConverter GetTextConverter(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                return null;
+
+            TypeConverter converter = property.Converter;
+            if (converter == null || !converter.CanConvertFrom(context, typeof(string)))
+                return null;
+
+            return converter;
         }
 
         private void mltf_CloseRequested(object sender, EventArgs e)
